Debug logging can end up off even though the user has it switched on. If the flag is first checked before the plug-in instance exists, "off" is remembered for the rest of the session and the saved setting is ignored. Separately, if someone switches logging on while that first check is still reading settings, the stale value can overwrite their choice. A check made too early should not decide the answer for good, and a value the user sets must always win over one being loaded. A failed settings read should still leave logging off.

The flag lives in two ints, `_initialized` and `_enabled`. `EnsureLoaded` returns at once when `_initialized` is 1. Otherwise it reads the setting, writes `_enabled`, then writes `_initialized`. `TrySetEnabled` writes the same two fields in the same order. Each access goes through `Volatile`, which orders the individual reads and writes but does nothing to make the check, the settings read and the final store behave as one step. That gap, along with how a missing plug-in instance is treated, is where the wrong answers come from.

The first fault is the missing instance. The expression `RhinoBananaPlugIn.Instance?.Settings.GetBool(SettingKey, false) ?? false` turns "there is nobody to ask yet" into a plain false, and the code then marks that false as loaded. Take a saved setting of true and a first check made while `Instance` is null: today `_enabled` becomes 0 and `_initialized` becomes 1, so every later check returns false even once the plug-in is up. The user sees logging silently disabled until something calls `TrySetEnabled`.

The second fault is a lost update. Say the saved value is false and one thread is inside `EnsureLoaded`, past the check and holding `enabled = false`. Another thread calls `TrySetEnabled(true)`, which sets both fields to 1 and goes on to persist true. The first thread then resumes and writes 0 into `_enabled`. The cache now says off while the stored setting says on, and the caller has been told nothing went wrong. The toggle arrives through a web endpoint while capture code checks the flag, so the two probably do run on different threads.

I want one field that carries both facts, whether a value is known and what it is. With `StateUnknown`, `StateOff` and `StateOn` as 0, 1 and 2, an untouched field starts out as unknown, and the loader can publish with `Interlocked.CompareExchange`, storing its result only if the field is still unknown. `TrySetEnabled` keeps an unconditional write, because an explicit choice should replace whatever is there. In the race above, the setter stores 2, the loader's exchange expects 0 and finds 2, so it stores nothing and `Enabled` returns true.

A lock around both methods would also close the race, but the setter and loader would then have to share it, and either settings calls would run while it is held or the loader would need a second check after its read. Keeping two fields and only swapping their write order does not help either, since the loader can still write last. A single compare-and-exchange is smaller and stays close to how the file already works.

For the missing instance, the loader simply returns without storing anything. `Enabled` compares the field with `StateOn`, so unknown reads as off, which is what an early caller gets today; the next check tries again. In the first example, the early check leaves the field at 0 and returns false, and the first check after the instance exists reads true, stores 2 and returns true. The retry costs a property read and a null test, and only until the instance appears.

I keep a read exception separate. Today it caches false, and I leave that alone: if settings are broken, retrying on every check would mean throwing and catching on every diagnostic call, including those in capture paths. The instance lookup also stays inside the `try`, so nothing that is swallowed now starts to escape. If `TrySetEnabled` runs while the instance is null, its value is still cached and a later load does not replace it, because the field is no longer unknown.

The comments that describe two fields and a missing instance caching false become untrue, so they need to change too. A test should pin down three things: a check with no instance followed by one with a saved true gives false and then true; a value set while a load is paused in its settings read survives that load; and a throwing read leaves the flag off without a second read. Those need a way to stand in for the plug-in instance, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Gates diagnostic output to the Rhino command line behind a debug setting. On first use the flag
- * is read from the plug-in settings and cached in two int fields, which are accessed through
- * Volatile reads and writes. TrySetEnabled updates that cache first and then persists the value.
+ * Gates diagnostic output to the Rhino command line behind a debug setting. The flag is read from
+ * the plug-in settings on the first use after the plug-in instance exists and cached in one int
+ * field, which is accessed through Volatile and Interlocked. TrySetEnabled updates that cache
+ * first and then persists the value.
  * The scoped writers add a source and context header and then pass the message to the same gated
  * writer.
  */
@@ -13,18 +14,21 @@
     internal static class DebugLogging
     {
         private const string SettingKey = "debugLoggingEnabled";
+        private const int StateUnknown = 0;
+        private const int StateOff = 1;
+        private const int StateOn = 2;
         /// <summary>
-        /// Held as ints so they can go through Volatile; 1 means set and 0 means not set.
+        /// Holds one of the State values. A single int lets a load and a set race safely, because
+        /// "is it known" and "is it on" always change together.
         /// </summary>
-        private static int _initialized;
-        private static int _enabled;
+        private static int _state = StateUnknown;
 
         internal static bool Enabled
         {
             get
             {
                 EnsureLoaded();
-                return Volatile.Read(ref _enabled) == 1;
+                return Volatile.Read(ref _state) == StateOn;
             }
         }
 
@@ -40,8 +44,7 @@
         /// </summary>
         internal static bool TrySetEnabled(bool enabled)
         {
-            Volatile.Write(ref _enabled, enabled ? 1 : 0);
-            Volatile.Write(ref _initialized, 1);
+            Volatile.Write(ref _state, enabled ? StateOn : StateOff);
 
             try
             {
@@ -110,28 +113,35 @@
         }
 
         /// <summary>
-        /// A missing plug-in instance or a read error caches false. Once the value is cached, it is
-        /// not read from settings again, so only TrySetEnabled changes it after that.
+        /// While the plug-in instance is missing nothing is cached, so the flag reads as off and the
+        /// next call tries again. A read error caches off. Once the value is cached, it is not read
+        /// from settings again, so only TrySetEnabled changes it after that.
         /// </summary>
         private static void EnsureLoaded()
         {
-            if (Volatile.Read(ref _initialized) == 1)
+            if (Volatile.Read(ref _state) != StateUnknown)
             {
                 return;
             }
 
-            var enabled = false;
+            var loaded = StateOff;
             try
             {
-                enabled = RhinoBananaPlugIn.Instance?.Settings.GetBool(SettingKey, false) ?? false;
+                var plugIn = RhinoBananaPlugIn.Instance;
+                if (plugIn == null)
+                {
+                    return;
+                }
+
+                loaded = plugIn.Settings.GetBool(SettingKey, false) ? StateOn : StateOff;
             }
             catch
             {
-                enabled = false;
+                loaded = StateOff;
             }
 
-            Volatile.Write(ref _enabled, enabled ? 1 : 0);
-            Volatile.Write(ref _initialized, 1);
+            // Store only if still unknown, so a value set during the read above is kept.
+            Interlocked.CompareExchange(ref _state, loaded, StateUnknown);
         }
     }
 }
